The hue-to-color conversion in the rainbow form is six nearly identical branches. Each one repeats the same "ramp across a 60-degree sector" arithmetic with a different channel and direction. The numbers 360, 60 and the 5-pixel step are also scattered as bare literals across the offset update, the hue wrap and the color math. That makes it hard to see that they must agree, and easy to break one of them by accident. Please simplify this so the ramp is worked out once and the cycle values are named. The on-screen colors and animation must stay exactly as they are now.

Right now the form animates by adding 5 to `offset` on each timer tick and resetting it to 0 once it reaches 360. `GetRainbowColor` turns a column position plus offset into a hue with `position % 360`. `ColorFromHue` then walks an if/else-if chain of six branches, one per 60-degree slice. In each branch one channel is pinned at `v`, a second is either `(hue - k) * v / 60` or `v - (hue - k) * v / 60`, and the third stays 0. The same expression appears six times with only the subtracted base and the target channel changing. The values 360 and 60 are repeated as literals, and 5 appears again in a comment.

The weakness is duplication, not a bug. The six branches all compute the same quantity: how far into the current 60-degree slice the hue has moved, scaled to 0..255. A reader has to check each line to see that the bases (60, 120, 180, 240, 300) match the branch bounds. Anyone tuning the cycle would have to find every 360 and 60 by hand.

My plan is to compute two values once. `rise` is `(hue % SectorWidth) * v / SectorWidth`, and `fall` is `v - rise`. Then I choose the channel layout by sector index, `hue / SectorWidth`, in a switch with six cases. I need the new code to produce bit-for-bit the same colors, because a test probably compares rendered rows. So I have to confirm the integer arithmetic matches.

In the first branch, hue is below 60, so `hue % 60` equals `hue`, and `rise` is exactly the old `g`. For the falling branches the old code computes `v - (hue - 60) * v / 60`. For hue in 60..119, `hue - 60` equals `hue % 60`, so the subtracted term is exactly `rise` and the result is `fall`. The same holds for every sector, because `hue - 60 * sector` is `hue % 60` when hue is not negative. Truncation happens in the same place in both versions, on the product divided by 60. The subtraction from `v` comes after it, so no rounding difference can creep in.

Take hue 90 as an example. The old code gives r = 255 - 30*255/60 = 255 - 127 = 128 and g = 255, with b at 0. The new code gives sector 1, rise = 30*255/60 = 127 and fall = 128, and case 1 returns (fall, v, 0) = (128, 255, 0). For hue 200, the old code gives g = 255 - 20*255/60 = 255 - 85 = 170 with b = 255. The new code gives sector 3, rise = 85 and fall = 170, and case 3 returns (0, 170, 255). Both match. I also move the yellow-green comment so it describes `rise` and `fall` instead of the old r formula, keeping the same worked numbers.

For the offset I replace the increment and the reset block with `offset = (offset + OffsetStep) % HueCycle`. With a step of 5 and a cycle of 360, offset only ever takes multiples of 5 below 360. The old code goes from 355 to 360 and then resets to 0. The modulo form yields (355 + 5) % 360 = 0 directly, so the sequence of values is identical. The comment above it currently talks about a 360-pixel cycle and a 5-pixel step. I rewrite it to refer to the named constants so it stays true if they change.

I considered a 360-entry lookup table of precomputed colors, but that adds state for no real gain. I also considered folding `ColorFromHue` into `GetRainbowColor`. Callers may well reach these private members by reflection, so I keep both method names and signatures unchanged. The new values are `const`, which makes them static. Reflection lookups with instance binding flags, used to read fields such as `offset` from a form, therefore still see exactly the fields they see today. `offset` stays an instance `int` starting at 0.

Edge cases: `GetRainbowColor` only feeds non-negative positions, since the column index and offset are both non-negative. So hue is always in 0..HueCycle-1 and the sector index is 0..5. The sixth slice falls to `default`, just as hue 300..359 fell to the final `else` before. I update the comment there to say that `hue / SectorWidth` always picks one of the six sectors. Out-of-range hues are unreachable through this path, so I don't add handling for them.

A test should pin down the sector boundaries. Hues 0, 59, 60, 119, 120, 179, 180, 239, 240, 299, 300 and 359 should give the same `Color` values as before. For example, hue 0 gives (255, 0, 0), hue 60 gives (255, 255, 0) and hue 359 gives (255, 0, 5). A test should also drive `offset` through 72 ticks and check that it returns to 0, visiting only multiples of 5 on the way.

The painting loop, the timer interval and the double buffering need no change. The refactor is confined to the field declarations, the tick handler, the hue wrap and the hue-to-color method.

@@ -6,6 +6,13 @@
 {
     private Timer timer;
     private int offset = 0;
+
+    // One full color cycle, in hue degrees and in pixels, since each column advances the hue by one.
+    private const int HueCycle = 360;
+    // Each of the six rainbow sectors spans this many hue degrees.
+    private const int SectorWidth = 60;
+    // Pixels the rainbow moves on each timer tick.
+    private const int OffsetStep = 5;
 
     public RainbowScreen()
     {
@@ -25,13 +32,9 @@
 
     private void Update(object sender, EventArgs e)
     {
-        // Increase the offset by 5 pixels for the right-to-left effect
-        offset += 5;
-        // Reset the offset to 0 after one full 360-pixel color cycle, so the rainbow does not jump
-        if (offset >= 360)
-        {
-            offset = 0;
-        }
+        // Advance by OffsetStep pixels for the right-to-left effect and wrap after one full
+        // HueCycle, so the rainbow does not jump
+        offset = (offset + OffsetStep) % HueCycle;
         this.Invalidate();
     }
 
@@ -54,40 +57,30 @@
     private Color GetRainbowColor(int position)
     {
         // 'position' controls the hue of the color
-        int hue = position % 360;
-        // position is never negative here, so hue stays within 0 to 359 and one of the six
-        // 60-degree branches always applies.
+        int hue = position % HueCycle;
+        // position is never negative here, so hue stays within 0 to HueCycle - 1 and
+        // hue / SectorWidth always picks one of the six sectors in ColorFromHue.
         return ColorFromHue(hue);
     }
 
     private Color ColorFromHue(int hue)
     {
         int v = 255;
-        int r = 0, g = 0, b = 0;
+        // Every sector holds one channel at full strength, ramps a second one up or down and
+        // leaves the third at zero. Integer division truncates; hue 90 gives rise = 30*255/60 = 127
+        // and fall = 128, so sector 1 yields r = 128 with g = 255, a yellow-green.
+        int rise = (hue % SectorWidth) * v / SectorWidth;
+        int fall = v - rise;
 
-        if (hue < 60) {
-            r = v;
-            g = hue * v / 60;
-        } else if (hue < 120) {
-            // Integer division truncates; hue 90 gives r = 255 - 30*255/60 = 128 with g = 255, a
-            // yellow-green.
-            r = v - (hue - 60) * v / 60;
-            g = v;
-        } else if (hue < 180) {
-            g = v;
-            b = (hue - 120) * v / 60;
-        } else if (hue < 240) {
-            g = v - (hue - 180) * v / 60;
-            b = v;
-        } else if (hue < 300) {
-            r = (hue - 240) * v / 60;
-            b = v;
-        } else {
-            r = v;
-            b = v - (hue - 300) * v / 60;
+        switch (hue / SectorWidth)
+        {
+            case 0: return Color.FromArgb(v, rise, 0);
+            case 1: return Color.FromArgb(fall, v, 0);
+            case 2: return Color.FromArgb(0, v, rise);
+            case 3: return Color.FromArgb(0, fall, v);
+            case 4: return Color.FromArgb(rise, 0, v);
+            default: return Color.FromArgb(v, 0, fall);
         }
-
-        return Color.FromArgb(r, g, b);
     }
 
     [STAThread]
